The outcome queue works silently. A forced flush writes research entries that do not yet have 30 later bars, and in research mode an entry with no kept context is written against the live one. Neither case leaves a trace, so incomplete or mismatched rows cannot be told from good ones. When writing an entry throws, nothing says which bar it was. Please report queue totals in the NinjaScript output when a flush is forced, and name the failing bar once. What is written, its order and the exceptions callers get must stay as they are.

The queue holds one snapshot per bar index and writes a bar's research entry once its outcome window exists. In V135FlushOutcomeLogs an entry is ready when forceFlush is set, when snapshots has a key 30 bars later, or when CurrentBar has reached that bar. The three reasons are folded into one condition and then forgotten. After that point an entry that waited its full window and one pushed out by force look identical, and nothing tells the person reading the research log that some rows were written early.

The second silent case is the context. V135QueueOutcomeLog stores a copy only when EnableResearchMode is on and unifiedContext is not null at that moment. At write time the copy is swapped in if it is found; otherwise the entry simply goes out with whatever unifiedContext holds by then, which may be 30 bars newer. With research mode off that is the normal path and deserves no remark. With it on, it means the row probably mixes one bar's snapshot with another bar's market state, and I want that counted.

The third is failure. If WriteV75ResearchLog throws, the finally block restores the live context and the exception leaves the method before either Remove call runs. The entry stays queued, the remaining ready bars are not reached in that flush, and the next flush meets the same bar again. The exception itself does not say which bar was being written. I have to check whether WriteV75ResearchLog handles some errors internally; if it does, those will not reach my catch, and the written total really means calls that returned normally.

Counters reported at a forced flush fit this better than a line per entry. Ordinary flushes run with false from the marker drawing code, probably about once per bar, so printing there would bury everything else in the output window. Forced flushes are made from the state-change and terminate code, which is where a summary is useful. I use Print, since it is the usual NinjaScript output for an indicator and needs no file or setting of its own. The Replay example constructs the indicator directly, so it is worth checking that Print is usable there as well.

The summary gives entries queued, snapshots replaced, entries written, entries written with under 30 later bars, entries written with the live context in research mode, and entries still queued. Queued should equal written plus still queued on the first report, so the line also checks itself. Replacements are counted apart from additions because a second snapshot for a pending bar does not create a second entry.

Take 200 snapshots for bars 0 to 199, with CurrentBar at 199 and no snapshot beyond it, then a forced flush. Bar 169 needs bar 199, so it is complete; bars 170 to 199 are not. Today those 30 rows go out with no sign of it. With the totals in place the output reads queued 200, replaced 0, written 200, under 30 later bars 30, live context 0 and still queued 0, provided every bar had its context copy or research mode is off. The rows themselves come out exactly as before.

For a failure, suppose bar 100 is ready and the write throws an IOException. At present the exception goes up without the bar number. Afterwards one line names bar 100, the exception type and its message, and a bare throw passes the same exception on to the caller. I do not swallow it or skip to the next bar: that would change what callers get and would quietly drop or reorder rows. Because the entry is retried, I remember the last failing bar and print only when the bar differs, otherwise one stuck entry could repeat on every flush. The price is that a different error on that same bar is not printed again.

There are a few paths to get right. A forced flush with an empty queue returns at the top, so the totals have to be reported there too, or a run whose entries had all been written would end without a summary. A forced flush that fails never reaches the end of the method, so the failure path reports the totals before rethrowing. Since a flush can be forced more than once, the counters reset after each report and nothing is printed when nothing was queued or written since. The written, early and live-context counts go up only after the write has returned, so retries do not inflate them.

Early bars are decided in the first loop, where hasFuture30 and barClosedEnough are already known, and kept in a set for the second loop. Evaluating the window again after writing would duplicate the rule and could drift from it later. The set is filled only when the flush is forced, as no incomplete bar is written otherwise. Catching Exception needs the System namespace, which the file does not import yet.

A test should pin the 200-bar case with its 30 early entries, a snapshot replaced while pending, and a research-mode entry queued while unifiedContext is null, which must count as live context. It should also make the write throw twice for one bar and check that the exception arrives both times, the bar is named once, and the entry is still queued. Finally, two forced flushes in a row should give a single summary.

@@ -2,8 +2,9 @@
  * Draws a small imbalance-zone marker on chart bars and queues bar snapshots so their research log
  * entries are written only once 30 later bars exist. Snapshots are held in a sorted map keyed by
  * bar index. In research mode, a copy of the shared market context is kept for each bar and
- * swapped in while that bar's log entry is written.
+ * swapped in while that bar's log entry is written. Queue totals are printed when a flush is forced.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -44,22 +45,58 @@
 		// adding another.
 		Draw.Rectangle(this, "AK_V168_IMBZ_" + barIndex.ToString(), false, barsAgo + 3, price + 0.5 * TickSize, barsAgo, price - 0.5 * TickSize, col, col, 16);
 	}
+	// Outcome queue totals since the last report.
+	private int v135OutcomeQueued;
+	private int v135OutcomeReplaced;
+	private int v135OutcomeWritten;
+	private int v135OutcomeEarly;
+	private int v135OutcomeLiveContext;
+	private int v135OutcomeFailedBar = -1;
+	private void V135ReportOutcomeTotals()
+	{
+		// A flush can be forced more than once; stay quiet when nothing happened in between.
+		if(v135OutcomeQueued == 0 && v135OutcomeWritten == 0) return;
+		int left = v135PendingOutcomeLogs == null ? 0 : v135PendingOutcomeLogs.Count;
+		Print("V135 outcome log: queued " + v135OutcomeQueued.ToString() + ", replaced " + v135OutcomeReplaced.ToString()
+			+ ", written " + v135OutcomeWritten.ToString() + ", under 30 later bars " + v135OutcomeEarly.ToString()
+			+ ", live context " + v135OutcomeLiveContext.ToString() + ", still queued " + left.ToString());
+		v135OutcomeQueued = 0;
+		v135OutcomeReplaced = 0;
+		v135OutcomeWritten = 0;
+		v135OutcomeEarly = 0;
+		v135OutcomeLiveContext = 0;
+	}
+	private void V135ReportOutcomeFailure(int barIndex, Exception ex, bool forceFlush)
+	{
+		// A failed entry is tried again on later flushes, so the same bar is named only once.
+		if(barIndex != v135OutcomeFailedBar)
+		{
+			v135OutcomeFailedBar = barIndex;
+			Print("V135 outcome log: writing bar " + barIndex.ToString() + " failed: " + ex.GetType().Name + ": " + ex.Message);
+		}
+		if(forceFlush) V135ReportOutcomeTotals();
+	}
 	private void V135QueueOutcomeLog(BarOfSnapshot snap)
 	{
 		if(snap == null) return;
 		if(v135PendingOutcomeLogs == null) v135PendingOutcomeLogs = new SortedDictionary<int, BarOfSnapshot>();
 		// A second snapshot for the same bar overwrites the first.
-		if(!v135PendingOutcomeLogs.ContainsKey(snap.BarIndex)) v135PendingOutcomeLogs.Add(snap.BarIndex, snap);
-		else v135PendingOutcomeLogs[snap.BarIndex] = snap;
+		if(!v135PendingOutcomeLogs.ContainsKey(snap.BarIndex)) { v135PendingOutcomeLogs.Add(snap.BarIndex, snap); v135OutcomeQueued++; }
+		else { v135PendingOutcomeLogs[snap.BarIndex] = snap; v135OutcomeReplaced++; }
 		if(EnableResearchMode && unifiedContext != null)
 			v221FrozenContextByBar[snap.BarIndex] = unifiedContext.CloneForResearch();
 	}
 	private void V135FlushOutcomeLogs(bool forceFlush)
 	{
-		if(v135PendingOutcomeLogs == null || v135PendingOutcomeLogs.Count == 0) return;
+		if(v135PendingOutcomeLogs == null || v135PendingOutcomeLogs.Count == 0)
+		{
+			if(forceFlush) V135ReportOutcomeTotals();
+			return;
+		}
 		// Keys are gathered first because removing entries while enumerating the dictionary would
 		// throw.
 		List<int> ready = new List<int>();
+		HashSet<int> early = new HashSet<int>();
 		foreach(KeyValuePair<int, BarOfSnapshot> kv in v135PendingOutcomeLogs)
 		{
 			int b = kv.Key;
@@ -68,6 +105,8 @@
 			// For example, bar 100 becomes ready once bar 130 has a snapshot or CurrentBar reaches
 			// 130.
 			if(forceFlush || hasFuture30 || barClosedEnough) ready.Add(b);
+			// Only a forced flush writes a bar whose 30 later bars do not exist yet.
+			if(forceFlush && !hasFuture30 && !barClosedEnough) early.Add(b);
 		}
 		foreach(int b in ready)
 		{
@@ -76,16 +115,26 @@
 			{
 				UnifiedMarketContext currentCtx = this.unifiedContext;
 				UnifiedMarketContext frozenCtx;
-				if(v221FrozenContextByBar.TryGetValue(b, out frozenCtx) && frozenCtx != null)
-					this.unifiedContext = frozenCtx;
+				bool hasFrozen = v221FrozenContextByBar.TryGetValue(b, out frozenCtx) && frozenCtx != null;
+				if(hasFrozen) this.unifiedContext = frozenCtx;
 				// The finally block restores the live context even if writing throws; the entry
 				// then stays queued.
 				try { WriteV75ResearchLog(s); }
+				catch(Exception ex)
+				{
+					V135ReportOutcomeFailure(b, ex, forceFlush);
+					throw;
+				}
 				finally { this.unifiedContext = currentCtx; }
 				v135PendingOutcomeLogs.Remove(b);
 				v221FrozenContextByBar.Remove(b);
+				v135OutcomeWritten++;
+				if(early.Contains(b)) v135OutcomeEarly++;
+				// Outside research mode no copy is kept, so the live context is expected there.
+				if(EnableResearchMode && !hasFrozen) v135OutcomeLiveContext++;
 			}
 		}
+		if(forceFlush) V135ReportOutcomeTotals();
 	}
 }
 }
